The Lp. column on the sent correspondence printout starts again from 1 on every page, so on a multi-page printout several records share the same number and a row cannot be cited by it alone. Whoever creates the report should be able to ask for numbering that runs unbroken through the whole printout. Printouts created as they are today must keep their per-page numbers.

NumerxrTableCell shows a record number whose summary runs per page, and the constructor offers no say in that. It takes the header text, the operator and the list, lays out the controls, calls DefinicjeWydrukowClass.Restore and binds the data. Restarting suits someone checking a single sheet, but it makes the number useless as a reference once the list spills onto a second page. Nothing is miscalculated; what is missing is a choice.

I want that choice at construction, next to the other things the caller decides. A fourth constructor argument, numeracjaCiagla, carries it, and the three-argument constructor stays and delegates with false. I prefer an overload to an optional parameter because the existing signature then remains a real constructor, which also suits anything that looks it up by its parameter types. Switching the cell to report-wide numbering for everybody would be shorter, but it would alter printouts that people already know. The main window has a menu entry for this report and probably builds it with three arguments, so it keeps compiling and keeps its present numbers until someone decides to pass true.

The order inside the constructor matters. Restore receives the report itself and probably applies a saved layout, which may carry its own summary setting for this cell. If I changed the summary before that call, a saved layout could quietly undo it. So the switch goes after Restore and before Binding, and touches only Summary.Running, leaving the summary function and any other restored property alone. When the argument is false I assign nothing at all, rather than writing the page value back, so whatever Restore leaves in place still counts, as it does now.

Take a list of 30 records where 12 happen to fit on a page. Today the fifth record prints 5, but the thirteenth, first on page two, prints 1, and the twenty-fifth prints 1 again. With true, those three print 5, 13 and 25. With false, or through the three-argument constructor, they print 5, 1 and 1 as before. A list that fits on one page looks the same either way, and an empty list has no rows to number. The comment on NumerxrTableCell states flatly that numbering restarts on each page, so it has to describe this as the default and mention the alternative.

A test should build the report both ways from a list long enough for at least two pages and look at the first number on page two: 1 from the three-argument constructor, and one more than the last number of page one when true is passed. A cheaper check compares NumerxrTableCell.Summary.Running after construction, though the field is private, so the rendered pages are the better target. It is also worth checking once with a stored layout in place, since that is the case the ordering is meant to protect.

@@ -36,8 +36,9 @@
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
         /// <summary>
-        /// Shows a RecordNumber summary running per page, so numbering restarts on each page: the
-        /// first row on page 2 prints 1.
+        /// Shows a RecordNumber summary. By default it runs per page, so numbering restarts on each
+        /// page: the first row on page 2 prints 1. With continuous numbering requested in the
+        /// constructor it runs over the whole report instead.
         /// </summary>
         private XRTableCell NumerxrTableCell;
         private XRTableCell xrTableCell1;
@@ -70,12 +71,35 @@
         private XRTableCell xrTableCell7;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Creates the report with the default numbering, which restarts on each page.
+        /// </summary>
         public KorespondencjaWyslanaNumReport(string pieczatka, string pracownik, List<KorespondencjaData> lista)
+            : this(pieczatka, pracownik, lista, false)
+        {
+        }
+        /// <summary>
+        /// Creates the report. When numeracjaCiagla is true, the "Lp." column counts on through the
+        /// whole printout; when false, the numbering set in the layout is left as it is.
+        /// </summary>
+        public KorespondencjaWyslanaNumReport(string pieczatka, string pracownik, List<KorespondencjaData> lista, bool numeracjaCiagla)
         {
             InitializeComponent();
             // Runs after InitializeComponent, so every control it is given already exists.
             DefinicjeWydrukowClass.Restore(ToString(), this);
+            // Has to follow Restore, so that the caller's choice wins over the layout.
+            if (numeracjaCiagla)
+            {
+                UstawNumeracjeCiagla();
+            }
             Binding(pieczatka, pracownik, lista);
+        }
+        /// <summary>
+        /// Makes the record number run over the whole report instead of a single page.
+        /// </summary>
+        private void UstawNumeracjeCiagla()
+        {
+            NumerxrTableCell.Summary.Running = SummaryRunning.Report;
         }
         private void Binding(string pieczatka, string pracownik, List<KorespondencjaData> lista)
         {
